The Vh values of a calculation group record (Mat, Lohn, Fremd, Ne and Sonst) can only be reached through a separately named member for each. Managed code that wants to loop over them, or work on whichever one the user picked, has to repeat its own branching every time. .NET callers should be able to read and write one of the five by a selectable value, with an unknown selection rejected rather than ignored. Registered COM clients must notice nothing: the interface identity, its members and their DispIds stay as they are, and existing implementers still compile.

The interface declares each field of the record as its own set of members: a typed get/set pair with DispIds n and n+1, and a set-only object member at n+1000. That suits script and native clients, which bind to a name or a number. It is awkward for managed code that treats the five Vh fields alike, because nothing here represents "one of the Vh fields" as a value that can be stored, passed along or looped over.

The result is that any caller with a variable choice must carry its own five-way branch from the choice to m_VhMat, m_VhLohn, m_VhFremd, m_VhNe or m_VhSonst. Each such branch is a chance to pair the wrong name with the wrong choice, and because all five are plain doubles the compiler accepts a mix-up silently. One mapping, kept next to the contract it depends on, is the sensible remedy.

The obvious move would be to put a get and set method on the interface itself. I rule that out. The interface is dual, so its members form a vtable that COM clients bind to under a fixed Guid, and the comment above it already warns how easily registered callers break. A new member would also oblige CBelKalkGruppen, which implements this interface, to supply it before anything compiles. The feature needs neither cost, since everything it has to touch is already public on the contract.

So I put the selection into a small enum and the mapping into a static class, both beside the interface and in the same namespace. The enum has Mat, Lohn, Fremd, Ne and Sonst in the order in which the interface declares them, which gives a loop a predictable sequence. Both types carry ComVisible(false), so neither becomes part of what is exposed to COM. The attribute comes from the interop namespace the interface already relies on for its own attributes, so no new import is needed.

I make the two methods ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it depends on the compiler level and framework reference of the project, and that would have to be checked first. A plain static call taking the record as its first argument works either way, and turning it into an extension later would not disturb anyone who already calls it.

There is one real choice to make: every field has both an m_ and an x_ member of the same type. The helper goes through m_ for reading and for writing, so a value set through it is read back from the same member. The two probably differ in how the implementing class treats them, and that should be confirmed there before a caller switches from x_ to the helper. I state the use of m_ in the class comment, so nobody has to guess which of the pair they are getting.

Take a record whose m_VhMat is 1.25 and whose m_VhLohn is 1.5. Today a caller holding the user's choice in a variable has to test it and then spell out rec.m_VhLohn to arrive at 1.5. With the helper, GetVh(rec, BelKalkGruppenVh.Lohn) returns 1.5 and the same call with Mat returns 1.25. SetVh(rec, BelKalkGruppenVh.Lohn, 1.75) assigns 1.75 to m_VhLohn and makes no assignment to the other four.

An enum variable can hold a number that no name stands for, for instance after a cast from a stored index. For (BelKalkGruppenVh)7 both methods throw ArgumentOutOfRangeException with the parameter name vh. Returning zero on a read would look like a legitimate value, and ignoring a write would lose the caller's input, so an exception is the honest answer. The zero value of the enum is Mat, which means an uninitialised variable selects that field; I accept this because it keeps the numbering usable as an array index.

The comments have to keep up. The file header should mention the two managed types, since it otherwise describes only the COM contract. The interface comment gains a sentence saying where managed conveniences belong and why. A short comment at m_VhMat, the first of the five, reminds whoever adds a sixth Vh field that the enum and both switches need it as well; without that the new field would simply be unreachable through the helper.

A test should give the five m_ members five distinct values and check that each enum value reads its own, which catches any crossed pair. It should then write through each enum value in turn and confirm that only the matching member changes, and that a value outside the enum throws on both the read and the write. Exporting the type library and comparing its members with the present ones would confirm that COM clients see the same contract.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for a record that extends IsaRecord, giving script and native
  * clients one contract for a row of fields. Each field has a typed get/set pair whose DispIds are
  * n and n+1, plus a set-only object-typed member with DispId n+1000. Two methods in a separate
- * 10000 range create a new instance and initialise one.
+ * 10000 range create a new instance and initialise one. For managed callers only, an enum and a
+ * static helper beside the interface give access to one of the five Vh fields by value.
  */
 using System;
 using System.Data.OleDb;
@@ -13,9 +14,24 @@
 namespace craftsMgt.Database
 {
 	/// <summary>
+	/// Selects one of the five Vh fields of IBelKalkGruppen, in the order the interface declares
+	/// them. Hidden from COM, so it does not become part of the exported contract.
+	/// </summary>
+	[ComVisible(false)]
+	public enum BelKalkGruppenVh
+	{
+		Mat,
+		Lohn,
+		Fremd,
+		Ne,
+		Sonst
+	}
+
+	/// <summary>
 	/// The fixed Guid is the interface identity that COM clients bind to. InterfaceIsDual exposes
 	/// the members both by vtable and through IDispatch, so changing either attribute breaks
-	/// registered callers.
+	/// registered callers. Conveniences for managed code belong in a helper such as
+	/// BelKalkGruppenVhAccess, because a new member here changes the vtable and every implementer.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("7435426D-10C0-4B3A-9CA3-BF7000302770")]
@@ -111,6 +127,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// First of the five Vh fields. A further Vh field also needs a value in BelKalkGruppenVh
+		/// and a case in both methods of BelKalkGruppenVhAccess.
+		/// </summary>
 		[DispId(1010)]
 		double m_VhMat
 		{
@@ -321,4 +341,38 @@
 		[DispId(10002)]
 		void Init();
 	}
+
+	/// <summary>
+	/// Reads and writes a Vh field chosen at run time. Both methods use the m_ member of the field,
+	/// not the x_ member, and throw ArgumentOutOfRangeException for a value the enum does not name.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BelKalkGruppenVhAccess
+	{
+		public static double GetVh(IBelKalkGruppen rec, BelKalkGruppenVh vh)
+		{
+			switch (vh)
+			{
+				case BelKalkGruppenVh.Mat: return rec.m_VhMat;
+				case BelKalkGruppenVh.Lohn: return rec.m_VhLohn;
+				case BelKalkGruppenVh.Fremd: return rec.m_VhFremd;
+				case BelKalkGruppenVh.Ne: return rec.m_VhNe;
+				case BelKalkGruppenVh.Sonst: return rec.m_VhSonst;
+				default: throw new ArgumentOutOfRangeException("vh");
+			}
+		}
+
+		public static void SetVh(IBelKalkGruppen rec, BelKalkGruppenVh vh, double value)
+		{
+			switch (vh)
+			{
+				case BelKalkGruppenVh.Mat: rec.m_VhMat = value; break;
+				case BelKalkGruppenVh.Lohn: rec.m_VhLohn = value; break;
+				case BelKalkGruppenVh.Fremd: rec.m_VhFremd = value; break;
+				case BelKalkGruppenVh.Ne: rec.m_VhNe = value; break;
+				case BelKalkGruppenVh.Sonst: rec.m_VhSonst = value; break;
+				default: throw new ArgumentOutOfRangeException("vh");
+			}
+		}
+	}
 }
